The shuffle test only ever tries one document: five slides, shuffled once, with transition IDs that happen to equal their positions in the transition list. A shuffle that confused an ID with a position would still pass, and so would one that goes wrong on a single slide or on a document that has been shuffled before. Please have the test cover shorter documents, a document whose transition IDs do not match their positions, and a repeated shuffle. Every check made today must still hold in each of these cases, so that such mistakes show up.

The fixture builds slide i with start transition 2i and end transition 2i+1, and adds the transitions to the document in that same order. With five slides the IDs are 0 to 9 and the positions in doc.Transitions are also 0 to 9. Slide 3, for instance, refers to 6 and 7, and those transitions sit at positions 6 and 7. Nothing in the test can therefore tell a lookup by ID from a lookup by position.

That matters because the two are different things in a document that has been worked on. A slide stores StartTransitionID and EndTransitionID, and each SETransition is built with its own number, so the number is meant to identify the transition wherever it lies in the list. Once slides have been deleted or moved, the numbers probably no longer line up with the positions, and the neat fixture never shows that state.

The simplest way to separate them is to let UseDocument start counting somewhere other than zero. I give it an optional first ID that defaults to 0, so a plain UseDocument(5) still builds 0 to 9. With a first ID of 100, slide 3 refers to 106 and 107 while the transitions still lie at positions 6 and 7. Any code that used 106 as a position in a list of ten would fail at once. Reordering the list would separate the two as well, but a wrong lookup would then quietly find some other transition, and the failure would be harder to read.

The second limit is the slide count. The final assertion reads doc.Slides[4], which is right only for five slides; with one slide it would be out of range before it checked anything. Using doc.Slides.Count - 1 gives 4 for five slides, as now, and 0 for one slide. The one-slide case is interesting in its own right: the first slide is also the last, so its start transition has to get a type while its end transition has to stay at type 0. Two slides give the smallest document with a boundary between slides.

The third limit is that Shuffle runs once, on a document nobody has shuffled. A user who dislikes the result will naturally shuffle again, and then the start transitions already carry a nonzero type. I want the same conditions after the second run as after the first, including that the last end transition is still untouched. Checking after each run also shows which of the two went wrong.

Both tests need the same assertions, so I move the existing loop and the final check into a helper that takes the document. Copying them into the second test would let the two drift apart. The loop itself stays as it is, and the original test keeps its name but becomes a theory over slide count and first ID. The case of five slides from ID 0 stays among its rows, so today's coverage is not traded for the new cases. I also assert that the slide count is unchanged, because the helper walks whatever slides the document holds, and a lost slide would otherwise just shorten the loop.

The new cases rest on behaviour outside this test that still has to be checked by running it. I take it that getTransition searches by ID, which its argument suggests, and that Shuffle handles a single slide like the first slide of a longer document. If either turns out false, the failing row points straight at it. I leave out a document with no slides, since it has no last slide for the final check and what Shuffle should do there is a separate question.

The choice of types is probably random, so I assert no particular type and do not demand that a second shuffle differ from the first; a repeat could be legitimate and would make the test flaky. The fixture's summary describes the numbering as 2i and 2i+1, which holds only for a first ID of 0, so it has to mention the offset too.

@@ -22,9 +22,10 @@
 		/// <summary>
 		/// ShuffleTransitions and the panels' undo reach the document through MainForm.Instance(),
 		/// which needs the whole UI. A MainForm is made without its constructor and given a
-		/// document whose undo is off; slide i has start transition 2i and end transition 2i+1.
+		/// document whose undo is off; slide i has start transition firstID+2i and end transition
+		/// firstID+2i+1. With a firstID other than 0 no transition's ID is its place in the list.
 		/// </summary>
-		private static SEFile UseDocument(int slides)
+		private static SEFile UseDocument(int slides, int firstID = 0)
 		{
 			MainForm form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
 			SEFile doc = new SEFile(form);
@@ -32,23 +33,47 @@
 			for (int i = 0; i < slides; i++)
 			{
 				SESlide s = new SESlide(i);
-				s.StartTransitionID = 2 * i;
-				s.EndTransitionID = 2 * i + 1;
+				s.StartTransitionID = firstID + 2 * i;
+				s.EndTransitionID = firstID + 2 * i + 1;
 				doc.Slides.Add(s);
-				doc.Transitions.Add(new SETransition(2 * i));
-				doc.Transitions.Add(new SETransition(2 * i + 1));
+				doc.Transitions.Add(new SETransition(s.StartTransitionID));
+				doc.Transitions.Add(new SETransition(s.EndTransitionID));
 			}
 			typeof(MainForm).GetField("_currentFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, doc);
 			MainFormField.SetValue(null, form);
 			return doc;
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 0)]
+		[InlineData(5, 0)]
+		[InlineData(5, 100)]
+		public void ShuffleGivesEveryBoundaryAnAvailableType(int slides, int firstID)
+		{
+			SEFile doc = UseDocument(slides, firstID);
+			ShuffleTransitions.Shuffle();
+
+			Assert.Equal(slides, doc.Slides.Count);
+			AssertShuffled(doc);
+		}
+
 		[Fact]
-		public void ShuffleGivesEveryBoundaryAnAvailableType()
+		public void ShufflingAgainKeepsEveryBoundaryValid()
 		{
 			SEFile doc = UseDocument(5);
 			ShuffleTransitions.Shuffle();
+			AssertShuffled(doc);
 
+			// Now the transitions already have a type and a duration from the first run.
+			ShuffleTransitions.Shuffle();
+			Assert.Equal(5, doc.Slides.Count);
+			AssertShuffled(doc);
+		}
+
+		/// <summary>What holds for every document after a shuffle, whatever types were drawn.</summary>
+		private static void AssertShuffled(SEFile doc)
+		{
 			for (int i = 0; i < doc.Slides.Count; i++)
 			{
 				SETransition start = doc.getTransition(doc.Slides[i].StartTransitionID);
@@ -63,8 +88,10 @@
 					Assert.Equal(BaseTransition.GetDuration(end.TypeID, false), end.Duration);
 				}
 			}
-			// The last slide's end transition has no following slide and is left as it was.
-			Assert.Equal(0, doc.getTransition(doc.Slides[4].EndTransitionID).TypeID);
+			// The last slide's end transition has no following slide and is left as it was,
+			// also when the last slide is the only one.
+			SESlide last = doc.Slides[doc.Slides.Count - 1];
+			Assert.Equal(0, doc.getTransition(last.EndTransitionID).TypeID);
 		}
 	}
 }
